The trip splitters control always works against the first scheme the shell returns when it loads. In a project with several schemes, the host has no way to say that this device belongs to another one, so the control silently uses the wrong scheme element. Let the host state which scheme it prefers, either before the control loads or afterwards. If the preferred scheme is not among those the shell returns, fall back to the first one. Hosts that state no preference must get exactly what they get today, including the failure when there are no schemes.

The load handler sets `elementGuid` by asking the shell for all nodes of `ElementType.Scheme` and taking index 0. That is the whole selection logic: whichever scheme the shell happens to put first becomes the one the control works with. In a project with a single scheme this is harmless, but with two or more the choice depends only on the order of the list, and nothing on the control lets the host influence it.

The host is the right party to make that choice. The control receives a shell, a device GUID and a splitter set, and neither the device GUID nor the splitter set is consulted when the scheme is picked. I could try to derive the scheme from the device GUID, but that would need a relation between devices and schemes that nothing in this handler establishes, and guessing at one would be worse than the present behaviour. An explicit preference from the host is simple and cannot be misread.

I want this as a settable property rather than a further constructor parameter. The sheets that create this control pass the shell, a GUID and one splitter set, and that three-argument call should keep compiling and meaning the same. A property leaves the signature alone, can be set right after construction or in an object initializer, and can also be changed later, which a constructor argument cannot. I call it `PreferredSchemeGuid`, because it is a wish that may not be fulfilled, not a report of the scheme in use.

For the "no preference" value I use the empty GUID. The existing shell call already passes `default(Guid)` for an argument it leaves unspecified, so this matches the local convention and spares callers a nullable type. In that case the search is skipped altogether and the first node is taken, so an untouched control follows the same path as now, with the same single shell call and the same arguments.

Take a shell that returns two schemes, A and then B. Under the present lines `elementGuid` is always A's GUID, even if the device is drawn in B. With the new property set to B's GUID before load, the loop skips A, matches B and `elementGuid` becomes B's GUID. With the property left empty the result is still A.

Now suppose the property holds the GUID of a scheme C that has since been removed from the project. The loop over A and B finds no match and the method returns A's GUID, the same as today. Throwing would be stricter, but a stale preference would then stop the whole control from loading, including the binding of the splitters that follows. The cost is that the host is not told about the fallback, so the getter's documentation has to say plainly that it returns what was asked for, not what was resolved.

An empty scheme list is a separate matter. Today indexing it throws during load, and the comment there says so. I keep that: the fallback still indexes element 0, so the failure arises whether or not a preference is set. Inventing an empty `elementGuid` instead would pass a meaningless value on to whatever reads the field, and that is a different decision from letting the host choose.

Timing needs some care. Before load the setter must only store the value, since there is no point in asking the shell early and load will resolve it anyway. After load, merely storing it would make the property look effective while doing nothing. So a flag, `schemeElementResolved`, is raised once the load handler has picked a scheme, and from then on a changed value is resolved immediately. Setting the value it already holds does nothing. Code that reads `elementGuid` on demand will see the new scheme; whether any other part of the control keeps its own copy after load still has to be checked.

The design surface must stay unaffected. The load handler returns early in `DesignMode`, before the flag is raised, so the setter never reaches the shell there. I also hide the property from the property grid and from designer serialization, because a scheme GUID belongs to a project at run time and should not end up in generated form code. Those attributes need `System.ComponentModel` imported. The file's header comment and the comment at the selection itself both say that the first scheme is taken, so both have to be reworded.

Tests should use a fake shell that returns schemes A and B and pin down four outcomes at load: no preference gives A, a preference for B gives B, an unknown GUID gives A, and an empty list still throws with or without a preference. A fifth case should change the preference from empty to B after load and check that the scheme switches, and then set it back to the empty GUID and expect A again. Checking that the setter makes no shell call before load would guard the timing rule.

@@ -4,11 +4,12 @@
  * message strings, runs the designer setup, then stores the shell, the device GUID and the
  * splitter set. On load, outside the designer, the control translates its UI and refreshes state
  * for the focused row. It then installs a registry-backed repository for the GFNode column, fills
- * the lookup sources, records the first scheme element GUID, binds the splitters and enables copy
- * and paste.
+ * the lookup sources, records the GUID of the scheme element preferred by the host (or of the first
+ * one), binds the splitters and enables copy and paste.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GarraTix;
@@ -45,6 +46,15 @@
         /// added twice.
         /// </summary>
         private readonly List<TripSharerType> initializedTypes = new List<TripSharerType>();
+        /// <summary>
+        /// Scheme the host asked for; the empty GUID means that it has no preference.
+        /// </summary>
+        private Guid preferredSchemeGuid = default(Guid);
+        /// <summary>
+        /// Set once the load handler has picked a scheme; until then a new preference is only
+        /// stored.
+        /// </summary>
+        private bool schemeElementResolved;
 
 
 
@@ -185,6 +195,28 @@
         }
 
         /// <summary>
+        /// GUID of the scheme the control should work with. Leave it empty to use the first scheme
+        /// of the shell; a GUID the shell does not return falls back to the first scheme as well.
+        /// The getter returns the requested GUID, not the one that was resolved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Guid PreferredSchemeGuid
+        {
+            get { return preferredSchemeGuid; }
+            set
+            {
+                if (preferredSchemeGuid == value)
+                    return;
+
+                preferredSchemeGuid = value;
+                // Before load there is nothing to update; the load handler reads the stored value.
+                if (schemeElementResolved)
+                    elementGuid = ResolveSchemeElementGuid();
+            }
+        }
+
+        /// <summary>
         /// Load handler; the steps run in a fixed order because later ones use state set by earlier
         /// ones.
         /// </summary>
@@ -206,9 +238,11 @@
             // installed.
             gfNodeColumn.ColumnEdit = ((RegistryValuePersistentRepository)gridControl.ExternalRepository).GetRepositoryItem(PropType.GFNode, null);
             InitializeLookUpSources();
-            // Takes the GUID of the first scheme node, so the shell must return at least one; an
-            // empty list throws here.
-            elementGuid = shell.GetElementNodes(ElementType.Scheme, default(Guid), true)[0].GUID;
+            // Takes the preferred scheme or else the first one, so the shell must return at least
+            // one; an empty list throws here.
+            elementGuid = ResolveSchemeElementGuid();
+            // From here on a changed preference is applied at once.
+            schemeElementResolved = true;
             // Same null guard as in the constructor: with no splitter set, the binding source
             // keeps its current data source.
             if (splitters != null)
@@ -216,5 +250,24 @@
             // Copy and paste is set up last, after the grid has its data source and editors.
             InitializeCopyPaste(GlobalSettings.CommonFields);
         }
+
+        /// <summary>
+        /// Returns the GUID of the preferred scheme if the shell knows it, otherwise that of the
+        /// first scheme; throws when the shell returns no scheme at all.
+        /// </summary>
+        private Guid ResolveSchemeElementGuid()
+        {
+            var schemes = shell.GetElementNodes(ElementType.Scheme, default(Guid), true);
+            if (preferredSchemeGuid != default(Guid))
+            {
+                foreach (var scheme in schemes)
+                {
+                    if (scheme.GUID == preferredSchemeGuid)
+                        return scheme.GUID;
+                }
+            }
+
+            return schemes[0].GUID;
+        }
     }
 }
